The logger's minimum level is fixed at construction. A `LoggingLevelSwitch` is built from the configured level, but it only lives in a local variable. A running application therefore cannot turn on Debug output while chasing a problem, and cannot quiet things down again, without restarting.

Callers also have no way to ask whether a level is currently being written, so they cannot skip building expensive messages that will be dropped anyway.

Wanted:
- Read the current minimum level.
- Change it at runtime, rejecting unknown level values.
- Return it to the configured value.
- Query whether a given level is enabled.

Without options, all of these should stay harmless and do nothing.

The constructor builds a `LoggingLevelSwitch` from `_config.Level.ToSerilog()` and hands it to `MinimumLevel.ControlledBy` on the `LoggerConfiguration`. The switch is stored only in the local `levelSwitch`. Once the constructor returns, nothing holds a reference to it. The one thing a controlled switch is for, moving the minimum level after the pipeline is built, is thrown away. The level stays whatever the configuration said at start-up for the lifetime of the instance.

That switch is effectively the only level gate in the pipeline. Each sub-logger for debug, console, file and memory filters with `GetFilterPredicate(flag)`. Inside each branch the flag is true, so the predicate accepts every event. The observable and test-log sinks are added directly, with no filter at all. Every output therefore sees exactly the events that pass the parent's minimum level. Keeping the switch is enough to move all of them at once, and no sink needs to change.

I keep the switch in a readonly field, `_levelSwitch`, assigned in the constructor and used for `ControlledBy`. Next to it I keep `_configuredLevel`, the converted value from `_config.Level`, so there is something to go back to. Both are assigned after the early return for a null `config`, just like `_ser_logger`. That return leaves `_levelSwitch` null and `_configuredLevel` at the enum's default. The rest of the constructor is unchanged: the rolling interval, the sinks, the replacement of `Log.Logger` and the "Logger Started" message.

On the public side there are four pieces:
- A read-only `MinimumLevel` property returns `_levelSwitch?.MinimumLevel` as a nullable `LogEventLevel`. Null honestly means nothing was configured, instead of pretending the level is Verbose.
- `SetMinimumLevel(LogEventLevel)` assigns the switch and returns true.
- `ResetMinimumLevel()` simply calls `SetMinimumLevel(_configuredLevel)`.
- `IsEnabled(LogEventLevel)` forwards to `_ser_logger?.IsEnabled(level)` and falls back to false.

The Serilog logger's own `IsEnabled` consults the same switch, so the answer always matches what the level methods will actually write.

I use `LogEventLevel` directly rather than the config's own level type. `Serilog.Events` is already imported, and the switch speaks that type. `ToSerilog()` is the only conversion the file uses, and it runs in the other direction. Accepting the config type would mean depending on more of that type than the file currently touches.

Without options, the class's existing convention is that everything quietly does nothing: `_ser_logger` stays null and the level-named methods go through null-conditional calls. I follow that convention rather than throwing.
- `SetMinimumLevel` returns false and changes nothing when `_levelSwitch` is null.
- `ResetMinimumLevel` inherits that result. It passes the default `_configuredLevel`, which is a defined value, so it reaches the null check and returns false.
- `IsEnabled` returns false because `_ser_logger` is null.

The bool result gives callers a way to notice that nothing happened, without a try/catch around a logging call.

One case does deserve an exception. `LogEventLevel` is an enum, so a caller can cast an arbitrary integer into it. A value above Fatal would silently drop every event from every output, which looks exactly like a broken logger. `SetMinimumLevel` therefore checks `Enum.IsDefined(typeof(LogEventLevel), level)` and throws `ArgumentOutOfRangeException` naming the parameter. The check runs before the null check, so a bad argument is reported even without options. I use the non-generic `Enum.IsDefined` form to avoid depending on a particular framework version.

The code itself suggests a few other routes, and I reject them.
- Building a fresh `LoggerConfiguration` with the new level and reassigning `Log.Logger` would reopen the shared file, build a new observable sink on the same view model, and lose the `_testLogSink` reference that `ChangeTestLogFileName` depends on.
- Switching the constructor to `IOptionsMonitor` would change its signature. The DI registration and the helper that wraps options with `Options.Create` both pass `IOptions<QuavoRoConfig>` today and must keep compiling.
- Reworking `GetFilterPredicate` into a per-sink level check would change a public static method and would need new config fields that do not exist.

The switch already does exactly this job.

There is one subtlety about scope. `Log.Logger` is replaced by each new instance that gets options, and `_ser_logger` is the same object this instance assigned. The switch belongs to this instance's pipeline. Static `Log` calls elsewhere in the program therefore follow this level only while this instance is still the one that most recently assigned `Log.Logger`. If another `RalrinorLogger` is built later with options, its own switch governs the static logger. I note this in the field's comment rather than trying to chase the static logger, because the constructor already documents that a later instance replaces this one. After `Dispose`, `Log.CloseAndFlush` has run, so moving the switch has no visible effect and does no harm.

Here is one example. Suppose the configuration's level converts to `LogEventLevel.Information`. Today, `Debug("cache miss")` never reaches any output, and nothing short of a new instance changes that. With the change:
- `MinimumLevel` first returns Information and `IsEnabled(LogEventLevel.Debug)` returns false.
- After `SetMinimumLevel(LogEventLevel.Debug)`, which returns true, the same `Debug("cache miss")` call is written to every enabled output, including the file and the observable collection. `MinimumLevel` now returns Debug.
- `ResetMinimumLevel()` puts it back to Information and `IsEnabled(LogEventLevel.Debug)` is false again.

A second example: with `config` null, `MinimumLevel` is null, `SetMinimumLevel(LogEventLevel.Warning)` returns false, and `IsEnabled(LogEventLevel.Fatal)` returns false. `SetMinimumLevel((LogEventLevel)42)` throws `ArgumentOutOfRangeException` either way.

Raising the level also affects Raygun indirectly, but only on one side. `Error` and `Fatal` send to the Raygun client regardless of the Serilog level, because that call is separate from `_ser_logger`. Setting the minimum to Fatal stops `Error` text reaching the outputs, but still reports errors to Raygun when a client exists. I think that is right: the switch controls local output volume, not crash reporting. I leave those methods untouched.

Two comments need to stay true. The file header describes the constructor, Error/Fatal, `ChangeTestLogFileName` and `Dispose`, so I add a sentence saying the minimum level can be moved at runtime and reset. The summary on `_ser_logger` says a null logger makes every logging method a no-op; I extend it to say that `IsEnabled` then reports false. The constructor also gets a short comment explaining why the switch lives in a field.

Tests in the existing suite build instances from a configuration section dictionary, so they can cover all of this without touching disk beyond what they already do.
- Build with the level set to Information and with the memory output enabled.
- Assert `MinimumLevel` is Information.
- Assert `IsEnabled(Debug)` is false.
- Log a debug message and check that the in-memory sink did not receive it.
- Call `SetMinimumLevel(Debug)` and assert it returns true.
- Log again and check that the message arrives.
- Call `ResetMinimumLevel` and assert the level is back to Information.

Further cases:
- With null options, `SetMinimumLevel` and `ResetMinimumLevel` return false and `MinimumLevel` is null.
- An undefined enum value throws `ArgumentOutOfRangeException` both with and without options.

Since `Log.Logger` is global, these tests should each build their own instance and dispose it, as the existing ones presumably do.

@@ -4,7 +4,8 @@
  * which also updates the path fields that GetLogDirectory reads. It then adds each enabled output
  * and replaces the static Log.Logger. Error and Fatal calls also send an exception to Raygun when
  * a client was created. ChangeTestLogFileName later redirects the test sink, and Dispose flushes
- * and closes the static logger.
+ * and closes the static logger. The minimum level is kept in a switch that callers can move while
+ * the process runs, read back, query per level, and return to the configured value.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Stays null when the constructor got no options, which turns every logging method below
-        /// into a no-op through the null-conditional calls.
+        /// into a no-op through the null-conditional calls, and makes IsEnabled report false.
         /// </summary>
         private readonly ILogger _ser_logger;
 
@@ -52,6 +53,19 @@
         /// send nothing to Raygun otherwise.
         /// </summary>
         private RaygunClient _raygunClient;
+
+        /// <summary>
+        /// Gates every output added in the constructor, since their own filters pass all events.
+        /// Stays null when the constructor got no options. Static Log calls follow it only while
+        /// this instance is the one that last assigned Log.Logger.
+        /// </summary>
+        private readonly LoggingLevelSwitch _levelSwitch;
+
+        /// <summary>
+        /// The level read from QuavoRoConfig at construction, kept so ResetMinimumLevel can return
+        /// to it after a runtime change.
+        /// </summary>
+        private readonly LogEventLevel _configuredLevel;
 
         private TestLogSink _testLogSink;
         public LogEventViewModel ViewModel 
@@ -63,6 +77,18 @@
         }
 
         /// <summary>
+        /// The minimum level currently applied to every output, or null when the constructor got
+        /// no options and nothing was configured.
+        /// </summary>
+        public LogEventLevel? MinimumLevel
+        {
+            get
+            {
+                return _levelSwitch?.MinimumLevel;
+            }
+        }
+
+        /// <summary>
         /// Reads LogFileDirectory as updated by VerifyLoggerPathIfApplicable, and falls back to the
         /// current directory when it is empty or does not exist on disk.
         /// </summary>
@@ -106,13 +132,17 @@
             // as a side effect.
             string full_log_path = VerifyLoggerPathIfApplicable(GetLogFilePath());
 
-            var levelSwitch = new LoggingLevelSwitch(_config.Level.ToSerilog());
+            _configuredLevel = _config.Level.ToSerilog();
+
+            // Kept in a field rather than a local so the level can be moved after the logger has
+            // been built.
+            _levelSwitch = new LoggingLevelSwitch(_configuredLevel);
 
             // A null RollingInterval becomes the enum's default value before conversion.
             var rollingInterval = _config.RollingInterval.GetValueOrDefault().ToSerilog();
 
             var loggerConfig = new LoggerConfiguration()
-                .MinimumLevel.ControlledBy(levelSwitch)
+                .MinimumLevel.ControlledBy(_levelSwitch)
                 .Enrich.WithExceptionDetails();
 
             if (_config.EnableDebug)
@@ -250,6 +280,47 @@
             return e => enabled;
         }
 
+        /// <summary>
+        /// Moves the minimum level of this logger's outputs while the process runs, for example to
+        /// Debug while chasing a problem. Returns false, changing nothing, when the constructor got
+        /// no options. An undefined level value is rejected rather than silently dropping every
+        /// event.
+        /// </summary>
+        public bool SetMinimumLevel(LogEventLevel level)
+        {
+            if (!Enum.IsDefined(typeof(LogEventLevel), level))
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown log event level.");
+            }
+
+            if (_levelSwitch == null)
+            {
+                return false;
+            }
+
+            _levelSwitch.MinimumLevel = level;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the minimum level to the value read from QuavoRoConfig at construction. Returns
+        /// false when the constructor got no options.
+        /// </summary>
+        public bool ResetMinimumLevel()
+        {
+            return SetMinimumLevel(_configuredLevel);
+        }
+
+        /// <summary>
+        /// Reports whether a message at the given level would currently reach the outputs, so a
+        /// caller can skip building an expensive message. Always false without options.
+        /// </summary>
+        public bool IsEnabled(LogEventLevel level)
+        {
+            return _ser_logger?.IsEnabled(level) ?? false;
+        }
+
 
         public void Debug(object message)
         {
